The tests for deleting a process and for approving or rejecting a goods application only ever look at the process being acted on. Every approval row seeded for the delete case belongs to area 9078001, and only one goods application is filed. A delete, approval or rejection that also hit other areas' processes would therefore still pass. We want the tests to show that a live process of another area stays off the first area's list and keeps its workflow state, and that another area's goods application stays at its step. All existing checks must remain.

The delete case seeds three approval rows, and all three carry 9078001 in SERVERPART_IDS. What tells them apart is the operation type and the state, never the area. After the delete, the test reads the state of workflow instance 9078001, expects 0, and repeats the search for area 9078001 expecting nothing. Both checks look only at the process that was meant to change, so they say nothing about what else the delete may have touched.

The goods application case has the same blind spot. One application is filed for 9078101, approved to 3000, sent back to 1000, and its combined step is read as "1000/1000". The query is bound to that one process id, so a helper that moved every application in the table would give exactly the same answer. These are writes to shared tables, and a lost condition in an update is the kind of mistake that does real damage without showing up here.

A concrete input makes this plain. Suppose the delete set PROINST_STATE to 0 without restricting it to the one instance. Under the present lines, instance 9078001 reads 0 and the check passes. With a second instance, 9078002, seeded at state 1, that same faulty delete leaves 9078002 at 0 where the test expects 1, and the case fails at the right place. A correct delete gives 0 and 1.

For the goods application, a newly filed approval is in state 2000, so the neighbour's combined step ends in "/2000". If the rejection ignored the process id, the first application would still read "1000/1000", which satisfies today's assertion. The neighbour would read "1000/1000" as well, and that no longer equals the step recorded before the approvals began. A correct helper leaves the neighbour's text identical at both comparisons.

So I want a neighbour in each case rather than a separate test. A standalone test would have to repeat the whole delete or filing sequence just to get back to the point where the neighbour matters. The existing sequences already perform the writes; they only lack a bystander. In the delete case the bystander is approval 9078004 in area 9078002, with the same type 6, the same state 1000 and the same stored accept code as the first row. Making it this similar is deliberate: only the area, the ids, the workflow and the description differ, so it cannot drop out of a list for some unrelated reason.

That neighbour also sharpens the list. The repeated search for area 9078001 must come back empty after the delete while a live process exists in area 9078002, so a search that ignored the area would now fail there. I finish by searching for area 9078002 and expecting the single approval 9078004. This matters because it proves the bystander really was listable; otherwise the empty result could come from a badly seeded row.

For the goods application I give the neighbour an area, shop and user of its own, all numbered 9078102, and pass that number wherever the first filing passes 9078101. Several arguments of the filing call share one number, and mirroring them all avoids guessing which one stands for the shop and which for the user. The accept code argument stays 100100 so that both applications carry the same code, which means a helper matching on the code alone would be caught too. That two areas may file under the same code is probably how the type is meant to be used, and it is the one seeding choice I would check first if the filing were refused.

I record the neighbour's step right after filing and compare against that text later, instead of writing a literal. The approval half is known to be 2000 at filing, but the next id half is not pinned by the lines I am working in, and isolation does not need it. Comparing before and after states exactly what I care about. I check once after the approval to 3000 and again after the return to 1000, so a failure points at the call that leaked.

The neighbour means the workflow state, the filed process and the combined step are each read for two subjects. I put each read in a small private method on the test class so that the SQL stands once. The checks on the first process keep their expected values: 0 for the workflow, "1000/1000" for the step. The -1 fallback for an unparseable state moves along with its explanation, and a missing row still throws on Rows[0].

One detail in those queries deserves care. The present ones name area 9078101 as a literal for the approval's SERVERPART_ID, which does not work for two areas. Since the filed process has the area number as its DEPT_ID, I tie SERVERPART_ID to DEPT_ID and bind a single @id. That follows the binding style already used for the step query, and it avoids relying on how repeated or multiple parameters are bound.

The opening comment of the file lists what these tests cover, so it should mention that a write leaves another area's process as it was. The cases should pin down three things: the foreign workflow keeps state 1, the foreign approval stays listed, and the foreign application keeps its step through both moves. I leave alone whether an area id could match as part of a longer id inside the comma list. It is a fair question, but it concerns how the search matches rather than which process a write reaches.

@@ -1,7 +1,8 @@
 // BusinessProcessHelper: the approval list of a service area (live, below the push-message types),
 // a process's detail by its accept code, and deleting a workflow process, which also ends its
 // workflow instance; a goods application is filed with its approval case, approved only forward
-// from the step seen and rejected back.
+// from the step seen and rejected back. Each write reaches the process it names and leaves the
+// process of another area as it was.
 using System.Collections.Generic;
 using System.Data;
 using AlsaRen.Common.GeneralMethod;
@@ -27,6 +28,36 @@
 
         public BusinessProcessHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
+        /// <summary>
+        /// The state of one workflow instance. The -1 fallback of TryParseToInt keeps an unparseable
+        /// value apart from a real 0.
+        /// </summary>
+        private int GetWorkflowState(int proInstId)
+        {
+            return _transaction.ExecuteDataTable("SELECT PROINST_STATE FROM WORKFLOW_INSTANCE.T_PROINST WHERE PROINST_ID = @id",
+                new Dictionary<string, object> { { "id", proInstId } }).Rows[0][0].TryParseToInt(-1);
+        }
+
+        /// <summary>
+        /// The goods application filed for an area, joined to its approval through BUSINESSPROCESS_ID =
+        /// HIGHWAYPROINST_ID. Rows[0] throws if nothing was filed.
+        /// </summary>
+        private DataRow GetFiledCommodityProcess(int areaId)
+        {
+            return _transaction.ExecuteDataTable(@"SELECT P.HIGHWAYPROINST_ID, P.HIGHWAYPROINST_DESC, A.BUSINESSAPPROVAL_STATE FROM HIGHWAY_RUNNING.T_HIGHWAYPROINST P, PLATFORM_FRAMEWORK.T_BUSINESSAPPROVAL A
+                WHERE P.DEPT_ID = @id AND A.BUSINESSPROCESS_ID = P.HIGHWAYPROINST_ID AND A.ACCEPT_CODE = '6-100100' AND A.SERVERPART_ID = P.DEPT_ID",
+                new Dictionary<string, object> { { "id", areaId } }).Rows[0];
+        }
+
+        /// <summary>
+        /// Where a goods application stands, as "next id/state" built by the Oracle || operator.
+        /// </summary>
+        private string GetCommodityStep(int processId)
+        {
+            return _transaction.ExecuteDataTable("SELECT P.HIGHWAYPROINST_NEXTID || '/' || A.BUSINESSAPPROVAL_STATE FROM HIGHWAY_RUNNING.T_HIGHWAYPROINST P, PLATFORM_FRAMEWORK.T_BUSINESSAPPROVAL A WHERE P.HIGHWAYPROINST_ID = @id AND A.BUSINESSPROCESS_ID = P.HIGHWAYPROINST_ID AND A.SERVERPART_ID = P.DEPT_ID",
+                new Dictionary<string, object> { { "id", processId } }).Rows[0][0].ToString();
+        }
+
         [Fact]
         public void ProcessIsListedReadAndDeletedWithItsWorkflow()
         {
@@ -42,6 +73,13 @@
                 (9078001, 9078001, 6, 9078001, 1000, '9078000,9078001', 'tea change', '100200', 20240305100000),
                 (9078002, 9078002, 12, NULL, 1000, '9078001', 'message', NULL, 20240305100000),
                 (9078003, 9078003, 6, NULL, 0, '9078001', 'deleted', NULL, 20240305100000)");
+
+            // Area 9078002 has a live process of the same type with a workflow of its own. It stays out
+            // of the list of area 9078001 and comes through the delete below unchanged.
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME) VALUES (9078002, 'area 79')");
+            _transaction.ExecuteNonQuery("INSERT INTO WORKFLOW_INSTANCE.T_PROINST (PROINST_ID, PROINST_STATE) VALUES (9078002, 1)");
+            _transaction.ExecuteNonQuery(@"INSERT INTO PLATFORM_FRAMEWORK.T_BUSINESSAPPROVAL (BUSINESSAPPROVAL_ID, BUSINESSPROCESS_ID, OPERATION_TYPE, PROINST_ID, BUSINESSAPPROVAL_STATE,
+                    SERVERPART_IDS, BUSINESSAPPROVAL_DESC, ACCEPT_CODE, BUSINESS_STARTDATE) VALUES (9078004, 9078004, 6, 9078002, 1000, '9078002', 'coffee change', '100200', 20240305100000)");
 
             int total = 0;
             // Serverpart_IDS is a single id that must match inside a stored comma list. The same
@@ -60,13 +98,17 @@
             Assert.Equal(1000, detail.BusinessProcess_State);
 
             // Delete receives the composed "9078001-6". The workflow row still exists afterwards
-            // with state 0, and the -1 fallback of TryParseToInt keeps an unparseable value apart
-            // from a real 0.
+            // with state 0, and the workflow of area 9078002 keeps the state 1 it started in.
             Assert.True(BusinessProcessHelper.DeleteBusinessProcess(_transaction, 9078001, process.Accept_Code));
-            Assert.Equal(0, _transaction.ExecuteDataTable("SELECT PROINST_STATE FROM WORKFLOW_INSTANCE.T_PROINST WHERE PROINST_ID = 9078001").Rows[0][0].TryParseToInt(-1));
+            Assert.Equal(0, GetWorkflowState(9078001));
+            Assert.Equal(1, GetWorkflowState(9078002));
             // The same search that found the process now returns nothing, so the deleted approval
             // leaves the list.
             Assert.Empty(BusinessProcessHelper.GetBusinessProcessList(_transaction, ref total, search, null));
+            // Area 9078002 still lists its own process.
+            var otherSearch = new SearchModel<BusinessProcessModel> { SearchParameter = new BusinessProcessModel { Serverpart_IDS = "9078002" }, PageIndex = 1, PageSize = 10 };
+            var otherProcess = Assert.Single(BusinessProcessHelper.GetBusinessProcessList(_transaction, ref total, otherSearch, null));
+            Assert.Equal(9078004, otherProcess.BusinessApproval_ID);
         }
 
         [Fact]
@@ -84,10 +126,7 @@
             // an approval for area 9078101 with accept code '6-100100'.
             Assert.True(BusinessProcessHelper.CreateCommodityProInst(_transaction, ref failure, "new goods", 9078101, 100100, 9078101, "9078101",
                 new List<SaleCommodityModel> { new SaleCommodityModel { COMMODITY_NAME = "tea", COMMODITY_BARCODE = "9078101", COMMODITY_BUSINESS_ID = 9078101 } }, null));
-            // The query joins the process to its approval through BUSINESSPROCESS_ID =
-            // HIGHWAYPROINST_ID. Rows[0] throws if nothing was filed.
-            DataRow process = _transaction.ExecuteDataTable(@"SELECT P.HIGHWAYPROINST_ID, P.HIGHWAYPROINST_DESC, A.BUSINESSAPPROVAL_STATE FROM HIGHWAY_RUNNING.T_HIGHWAYPROINST P, PLATFORM_FRAMEWORK.T_BUSINESSAPPROVAL A
-                WHERE P.DEPT_ID = 9078101 AND A.BUSINESSPROCESS_ID = P.HIGHWAYPROINST_ID AND A.ACCEPT_CODE = '6-100100' AND A.SERVERPART_ID = 9078101").Rows[0];
+            DataRow process = GetFiledCommodityProcess(9078101);
             // The description is the shop short name followed by a fixed bracketed suffix, not the
             // "new goods" text passed in.
             Assert.Equal("shop 78【新增商品】", process[1]);
@@ -95,17 +134,28 @@
             Assert.Equal(2000, process[2].TryParseToInt());
             int id = process[0].TryParseToInt();
 
+            // Area 9078102 files an application of its own under the same accept code. It has to stay
+            // at the step it was filed in while the first one moves.
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_NAME) VALUES (9078102, 'area 79b')");
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SHOPSHORTNAME, SHOPTRADE) VALUES (9078102, 9078102, 'shop 79', '9078')");
+            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USER_NAME, BUSINESSMAN_ID) VALUES (9078102, 'clerk 79', 9078102)");
+            Assert.True(BusinessProcessHelper.CreateCommodityProInst(_transaction, ref failure, "new goods", 9078102, 100100, 9078102, "9078102",
+                new List<SaleCommodityModel> { new SaleCommodityModel { COMMODITY_NAME = "coffee", COMMODITY_BARCODE = "9078102", COMMODITY_BUSINESS_ID = 9078102 } }, null));
+            int otherId = GetFiledCommodityProcess(9078102)[0].TryParseToInt();
+            string otherStep = GetCommodityStep(otherId);
+
             // With the approval at 2000, a call whose last argument is also 2000 is refused and
             // failure receives the fixed message. The next call passes with 3000.
             Assert.False(BusinessProcessHelper.ApproveCommodityProInst(_transaction, ref failure, id, 9078101, "ok", 1, 2000));
             Assert.Equal("当前环节已变更，请刷新后再操作！", failure);
             Assert.True(BusinessProcessHelper.ApproveCommodityProInst(_transaction, ref failure, id, 9078101, "ok", 1, 3000));
+            Assert.Equal(otherStep, GetCommodityStep(otherId));
             // The "back" call with 0 and 1000 returns the process to step 1000.
             Assert.True(BusinessProcessHelper.ApproveCommodityProInst(_transaction, ref failure, id, 9078101, "back", 0, 1000));
-            // The Oracle || operator builds "next id/state" in a single value. Both must read 1000
-            // after the rejection, and the process id is bound as @id.
-            Assert.Equal("1000/1000", _transaction.ExecuteDataTable("SELECT P.HIGHWAYPROINST_NEXTID || '/' || A.BUSINESSAPPROVAL_STATE FROM HIGHWAY_RUNNING.T_HIGHWAYPROINST P, PLATFORM_FRAMEWORK.T_BUSINESSAPPROVAL A WHERE P.HIGHWAYPROINST_ID = @id AND A.BUSINESSPROCESS_ID = P.HIGHWAYPROINST_ID AND A.SERVERPART_ID = 9078101",
-                new Dictionary<string, object> { { "id", id } }).Rows[0][0]);
+            // Next id and state must both read 1000 after the rejection, and the application of area
+            // 9078102 still stands where it was filed.
+            Assert.Equal("1000/1000", GetCommodityStep(id));
+            Assert.Equal(otherStep, GetCommodityStep(otherId));
         }
     }
 }
